Every text field of an outgoing system request is sent, and one the model leaves null goes out as an empty string. The server therefore cannot tell a player with no email address from one whose email address is really empty, and the same holds for names, device details and tokens. We want an opt-in setting on the system stream under which a null text is left out of the message altogether, while an empty text is still sent. It should cover every text of every system request, and be off by default so existing messages stay the same.

Each text that goes into a system request passes through Text, which returns value ?? string.Empty. That is there for a good reason: the proto string setters take no null, and the comment at the login says a null EmailId goes out as an empty string instead of failing the setter. So the conversion is a safety measure, but it also settles a question of meaning that nobody gets to choose. "We do not know this" and "this is blank" become the same thing in the message.

The proto format itself can tell the two apart. An optional field that was never set is absent, and a reader can ask whether it is present; a field set to an empty string is present with no content. Today the stream always takes the second form, because every string setter is called unconditionally in the fluent chains for the login, the user info, the client info, the video request, the gift code and the chat message.

The need is therefore a choice, not a correction. The current behaviour may be what the server relies on, and I cannot assume that it treats an absent field like an empty one. So the choice has to be off unless someone turns it on, and with it off each field must receive exactly the value it receives now. I make it a public bool property, OmitMissingText, which is false by default for a bool.

A property suits the way the stream is created. The outgoing stream map registers it with new OutSystemDataProcessStream() for the SYSTEM message command, and that line keeps compiling and keeps its behaviour. Whoever wants the setting can use an object initializer at that same spot. A constructor parameter would work too, but the existing constructor already has a job of its own, starting the warm-up, and I see no reason to mix the two.

The obvious small solution would be to change Text, but it cannot do this. Text returns a string, and whatever it returns is handed to a setter that is going to be called anyway. Returning null would fail the setter, and no other string means "absent". The decision has to be taken one step earlier, at the point where the setter is or is not called. Setting the field and then clearing it again would also reach the goal, but it says the thing backwards and needs a second method name for each field.

So I want one helper, SetText, that takes the value and the setter. When the value is null and OmitMissingText is on, it returns without calling the setter; otherwise it calls the setter with Text(value). Text stays as it is and remains the one place that turns null into an empty string. The alternative is an if around each of the twenty string setters, which repeats the same condition twenty times and makes it easy to forget one when a new field arrives.

The setter parameter is a System.Func<string, object>. The builder setters return their own builder, since the present code chains them, and each builder is a different type. A method whose return type is a class converts to a delegate returning object, so one helper serves all of them without a type parameter. The result is not needed, because the chained calls show that the builder is the thing being filled. Writing System.Func in full also avoids a new using directive. Each call creates a small delegate, which I accept for messages of this kind, sent one at a time on a request.

The fluent chains have to open up a little, because a step that may be skipped cannot sit in the middle of one. Each builder gets a local variable, the non-string fields stay chained where they are, and the strings follow as SetText calls. At the login the order matters in one respect: the user info must be filled before it is passed to SetUserInfo, because the outer builder probably takes a built copy at that moment. Likewise each part is handed to the system message only once its strings are in. The order in which fields are set within one builder does not affect the message.

CreateClientInfor is static today, and it has to read the setting through SetText, so it becomes an instance method. It is private, so no other class can notice. The login uses it for its own client info, and the comment there says that CLIENT_INFOR is built by it too, so both follow the setting together. That is worth having: the two would be confusing if one left out a missing SoftwareModel and the other sent it blank. Provider is not passed through Text now and keeps being set as it is.

Take a login whose user has UserName "abc", EmailId null and LastName "". Under the present lines the user info carries UserName "abc", EmailId "" and LastName "", so the last two look alike. Under the new lines with the setting off, the result is the same three values. With it on, UserName is "abc", LastName is still present and empty, and EmailId is not set at all. Only null counts as missing; treating the empty string the same way would throw away the very distinction that is wanted.

A second example is a video request with IsCheckWatchStatus true and Token null. Now it goes out with the flag and an empty token. With the setting on it goes out with the flag only. The gift code and chat requests follow the same rule for Giftcode and Messages. A gift code request without a code is of little use either way, but one rule for every string is easier to rely on than a list of exceptions, and a server can reject an absent code at least as clearly as an empty one.

The real risk is a string field that the proto declares as required. Leaving such a field out would probably make building that part fail, where an empty string passes today. I do not know from this code which fields are required, so that has to be checked against the proto definitions before anyone turns the setting on, and the property's documentation says so. With the setting off the question does not arise, since every setter is still called with a non-null string.

The property is read at each field, so changing it while a message is being built could give a message that follows both rules. I do not think this deserves a lock or a snapshot: it is a setup choice, and the documentation asks for it to be set before the first request. The comments that describe strings as simply going through Text also need to change, namely the one at the top, the one at the login and the one in CreateClientInfor, because they would otherwise promise that null is always sent empty.

A test should first pin the default: a login with null strings still has every one of those fields present and empty, in the user info, in the client info and on the login itself. With the setting on, the same login should report those fields as absent, while an empty string and an ordinary one are still present with their values. Single checks for the video token, the gift code and the chat message complete the coverage, each with null and with the setting both off and on. The numeric fields next to them, such as GameId and LoginType, should be the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns each outgoing system request into a SystemMessage. The command is set first, and a switch
  * then adds the part for that command, built from the matching model subclass. Strings pass
- * through Text, and model enums are cast to proto enums by their numeric value. The constructor
+ * through SetText, which sends a null as an empty string or, with OmitMissingText on, leaves the
+ * field out. Model enums are cast to proto enums by their numeric value. The constructor
  * starts a background warm-up of SystemMessage; Process does not depend on it.
  */
 using com.velretor.nplay.proto;
@@ -20,6 +21,17 @@
 /// </summary>
 public class OutSystemDataProcessStream : ISubStream
 {
+    /// <summary>
+    /// Decides what happens to a string that the model leaves null. When false, the default, the
+    /// field is sent as an empty string. When true, the field is not set at all, so the server can
+    /// tell a missing text from an empty one. An empty string is sent in both modes.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the first request, because it is read for every field. A string field that the
+    /// proto declares as required must not be null in the model while this is on.
+    /// </remarks>
+    public bool OmitMissingText { get; set; }
+
     public OutSystemDataProcessStream()
     {
         // Runs SystemMessage's type initialization ahead of the first request.
@@ -58,23 +70,26 @@
                 {
                     var msg = msgModel as MsgLoginRequestV2;
                     var user = msg.UserInfo;
-                    // Every string goes through Text, so a null model field is sent empty. For
-                    // example, a null EmailId goes out as an empty string instead of failing the
-                    // proto setter.
+                    // Every string goes through SetText, so a null never reaches a proto setter.
+                    // For example, a null EmailId goes out as an empty string, or not at all when
+                    // OmitMissingText is on.
+                    var userInfo = LoginUserInfo.CreateBuilder();
+                    SetText(user.UserName, userInfo.SetUserName);
+                    SetText(user.DisplayName, userInfo.SetDisplayName);
+                    SetText(user.AvataUrl, userInfo.SetAvataUrl);
+                    SetText(user.EmailId, userInfo.SetEmailId);
+                    SetText(user.FirstName, userInfo.SetFirstName);
+                    SetText(user.LastName, userInfo.SetLastName);
+                    SetText(user.FullName, userInfo.SetFullName);
+                    SetText(user.Token, userInfo.SetToken);
+
+                    // The user info is complete before the login takes it.
                     var login = LoginRequest.CreateBuilder()
-                        .SetToken(Text(msg.Token))
-                        .SetDeviceToken(Text(msg.DeviceToken))
-                        .SetUserInfo(LoginUserInfo.CreateBuilder()
-                            .SetUserName(Text(user.UserName))
-                            .SetDisplayName(Text(user.DisplayName))
-                            .SetAvataUrl(Text(user.AvataUrl))
-                            .SetEmailId(Text(user.EmailId))
-                            .SetFirstName(Text(user.FirstName))
-                            .SetLastName(Text(user.LastName))
-                            .SetFullName(Text(user.FullName))
-                            .SetToken(Text(user.Token)))
+                        .SetUserInfo(userInfo)
                         .SetClientInfo(CreateClientInfor(msg.ClientInfo))
                         .SetLoginType(msg.LoginType);
+                    SetText(msg.Token, login.SetToken);
+                    SetText(msg.DeviceToken, login.SetDeviceToken);
                     // The login carries the same client info that CLIENT_INFOR sends; both are
                     // built by CreateClientInfor.
                     system.SetMsgLoginRequest(login);
@@ -119,9 +134,10 @@
             case SystemCommand.VIDEO_INCENT:
                 {
                     var msg = msgModel as MsgVideoIncent;
-                    system.SetMsgVideoIncentMessage(VideoIncentMessage.CreateBuilder()
-                        .SetIsCheckWatchStatus(msg.IsCheckWatchStatus)
-                        .SetToken(Text(msg.Token)));
+                    var video = VideoIncentMessage.CreateBuilder()
+                        .SetIsCheckWatchStatus(msg.IsCheckWatchStatus);
+                    SetText(msg.Token, video.SetToken);
+                    system.SetMsgVideoIncentMessage(video);
                     break;
                 }
             case SystemCommand.QR_CODE:
@@ -138,8 +154,13 @@
                     break;
                 }
             case SystemCommand.GIFTCODE_REQUEST:
-                system.SetMsgGiftcodeRequest(GiftcodeRequest.CreateBuilder().SetGiftcode(Text((msgModel as MsgGiftCode).GiftCode)));
-                break;
+                {
+                    var msg = msgModel as MsgGiftCode;
+                    var gift = GiftcodeRequest.CreateBuilder();
+                    SetText(msg.GiftCode, gift.SetGiftcode);
+                    system.SetMsgGiftcodeRequest(gift);
+                    break;
+                }
             case SystemCommand.LIST_EVENT_2_0:
                 {
                     var msg = msgModel as MsgEvent;
@@ -172,10 +193,11 @@
             case SystemCommand.MINI_GAME_CHAT_BOX_CHAT:
                 {
                     var msg = msgModel as MsgSicboChat;
-                    system.SetTaiXiuChatBox(TaiXiuChatBox.CreateBuilder()
+                    var chat = TaiXiuChatBox.CreateBuilder()
                         .SetGameId(msg.GameId)
-                        .SetGuessResultType(msg.GuesResultType)
-                        .SetMessages(Text(msg.Message)));
+                        .SetGuessResultType(msg.GuesResultType);
+                    SetText(msg.Message, chat.SetMessages);
+                    system.SetTaiXiuChatBox(chat);
                     break;
                 }
             case SystemCommand.TAI_XIU_BET:
@@ -198,19 +220,20 @@
         return true;
     }
 
-    private static ClientInfor.Builder CreateClientInfor(MsgUpdateClientInfo info)
-    {
-        // Provider is set as it is; every string field goes through Text. The info object itself
-        // must not be null.
-        return ClientInfor.CreateBuilder()
-            .SetProvider(info.Provider)
-            .SetVersion(Text(info.Version))
-            .SetOs(Text(info.OS))
-            .SetDeviceId(Text(info.DeviceId))
-            .SetModel(Text(info.Model))
-            .SetBundleId(Text(info.BundleId))
-            .SetDeviceModel(Text(info.DeviceModel))
-            .SetSoftwareModel(Text(info.SoftwareModel));
+    private ClientInfor.Builder CreateClientInfor(MsgUpdateClientInfo info)
+    {
+        // Provider is set as it is; every string field goes through SetText. The info object
+        // itself must not be null.
+        var client = ClientInfor.CreateBuilder()
+            .SetProvider(info.Provider);
+        SetText(info.Version, client.SetVersion);
+        SetText(info.OS, client.SetOs);
+        SetText(info.DeviceId, client.SetDeviceId);
+        SetText(info.Model, client.SetModel);
+        SetText(info.BundleId, client.SetBundleId);
+        SetText(info.DeviceModel, client.SetDeviceModel);
+        SetText(info.SoftwareModel, client.SetSoftwareModel);
+        return client;
     }
 
     /// <summary>
@@ -221,4 +244,19 @@
         // For example, null becomes an empty string, and "abc" is returned unchanged.
         return value ?? string.Empty;
     }
+
+    /// <summary>
+    /// Hands one model string to its proto setter. A null is sent as an empty string, or skipped
+    /// when OmitMissingText is on.
+    /// </summary>
+    private void SetText(string value, System.Func<string, object> setter)
+    {
+        // Only null counts as missing; an empty string is a value and is always sent.
+        if (value == null && OmitMissingText)
+        {
+            return;
+        }
+        // The setter returns its own builder, which the caller already holds.
+        setter(Text(value));
+    }
 }
